A relation step can only be followed outward: given a starting row, `Visit` finds the rows the chain reaches. The opposite question has no answer on the step itself. When a row at some point of the chain is in hand, code that wants to know which starting rows lead to it must interpret each step's direction and read the relation cells on its own. Steps should answer this themselves, for part of the way back or all the way to the start, naming each row found only once. What `Visit` reports today, including order and repeats, must stay the same.

`Visit` is the only place in this part of the class that turns a step into actual rows. It begins with one row, and for every step it either collects the child rows over the step's relation or takes the parent row, depending on `ToMany`. Null parents fall away, and if `DistinctRow` is set, repeated rows do too. At the end it hands each reached row to the action, together with the step that goes on from there. All of that runs along `NextRelationStep`, so it only works from the calculating side outward.

The reverse question is just as natural for a relation path: a row at the far end is in hand, and I want the rows whose chain arrives at it. Everything needed is already held by the step, namely the relation, the direction and the link to the parent step. What is missing is a method that puts them together. Without one, each interested piece of code has to remember that a to-many step is undone by going to the parent and a to-one step by going to the children, which is easy to get the wrong way round.

I want the reverse walk to mirror `Visit` as closely as possible: a row, a number of steps and an action that gets a row and a step. The row belongs to the table the step leads to, and the walk undoes this step first, then its parent step, and so on. The step handed to the action keeps the meaning it has in `Visit`, the step that goes on from that row. After going back at least one step, that is the step undone last. With zero steps it is simply `NextRelationStep`, since the row still stands behind the current step.

The one real design question is repeats. In the forward direction they are meaningful: a chain without `DistinctRow` can reach the same row twice, and a sum over it probably has to count it twice. In the backward direction I am asking which rows lead here, and a row either does or does not. So the reverse walk reports each row once, whatever `DistinctRow` says. Ignoring the flag is safe, because dropping duplicates never changes which rows are reachable, only how often they turn up.

That does not mean filtering at every step. Undoing a to-one step goes from parent rows to child rows, and a child row has at most one parent over a given relation, so different parents give separate sets of children. If the rows were unique before, they are unique after. Undoing a to-many step goes from children to parents, and there several children can share one parent. That is the only point where repeats can appear, so the filter is needed exactly when `step.ToMany` is true.

A concrete chain makes this visible. Say the root step is to-many from orders to lines, and the second step is to-one from lines to products. Lines L1 and L2 belong to order O1, line L3 to order O2, and all three point to product P. Today `Visit` from O1 with a count of 2 goes to L1 and L2 and then reports P twice if the second step is not distinct, or once if it is. The new form gives the same in both cases: the intermediate rows are L1 and L2, and P is kept twice or once by the same flag.

Backward, starting from P on the second step with a count of 2, the first move crosses to the children L1, L2 and L3, and the second crosses to their parents O1, O1 and O2, of which O1 and O2 survive. The action sees O1 and O2, each with the root step. With a count of 1 it sees the three lines with the second step, and with a count of 0 it sees P with a null step, because the second step is the last one. At present there is no call on a step that yields any of these.

Both directions need the same primitive: take a set of rows over one relation, to children or to parents, perhaps without repeats. I could leave the LINQ expression in `Visit` alone and write a second, mirrored one, but then the reading of `ChildRowsCells` and `ParentRowCells` would exist twice with opposite conditions. I prefer one private method that is told where to go and whether to drop repeats, with each walk deciding that for its own direction. `Visit` passes `step.ToMany` and `step.DistinctRow`; the reverse walk passes the negated direction and the repeat rule from above.

I also let that method fill a list instead of returning a deferred query. The present loop needs the local `current` precisely because its lambdas run later, after `step` has moved on. With a finished list per step, that trap is gone. The list is private to the walk, so the final `ToArray` is not needed either: an action that changes relations cannot disturb the rows being handed out. Nothing in the file uses `System.Linq` after that, so its using directive goes as well.

For `Visit` I check the observable behaviour carefully. Rows come out in the same sequence, since expanding a list item by item gives the same order as the flattened query, and the set keeps the first occurrence just as `Distinct` does, with the same `ReferenceComparer`. Null parents are still skipped. A count beyond the end of the chain still fails with a null reference when the missing step is read. What does change is the interleaving: all cells of one step are read before any of the next. If reading a cell has side effects, that could matter; I think it is harmless, but it should be checked.

Going all the way back needs to know how far the start is. Someone holding an inner step has no number for that, so each step should know its index in the chain: 0 for the root, one more than the parent step for any other. That matches how `SubStep` counts, and it is cheap to record at construction because a step's parent never changes. The number of steps back to the beginning is then the index plus one, and a small method can offer the complete walk with a simple row action.

Recording the index means one more argument on the protected base constructor. The two sealed classes here supply it, one with a constant and the other from `parentStep`. The engine and the tuple parameter create steps through those two classes, whose own constructors keep their parameters, so they compile as before. Any further class deriving from the base would need adapting; probably there is none, but that is worth a search. I also add the counterpart to `RightTable`, so that a caller can name the table the rows found on the way back belong to.

The reverse walk leans on one assumption outside this class: the child row cells must be usable for a relation that the chain itself only crosses toward the parent. `Visit` asks for them only on to-many steps. Since the cells are looked up by relation and not by step, I expect them to be there for every relation of the table, but it still has to be confirmed, in particular for rows that are not yet or no longer part of their table.

Tests should pin down both sides. For `Visit`, the order and repeats of a two-step chain with and without the distinct flag, and a line without a parent being left out. For the way back, the product example with counts 0, 1 and 2 including the step passed along, an orphaned line that contributes no order, and a complete walk from an inner step giving the same rows as the explicit count. A useful general check is that a starting row appears on the way back from some row exactly when `Visit` from it reaches that row.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using MelbeBex.BusinessModel.Design;
 using JetBrains.Annotations;
 
@@ -21,12 +20,17 @@
 		internal readonly BcfRelation Relation;
 		[CanBeNull]
 		internal RelationStepBase NextRelationStep;
+		/// <summary>
+		/// The index of this step in its chain, counted from the root step, which has 0.
+		/// </summary>
+		internal readonly int Position;
 
 		public abstract LinkedParameter Parameter { get; }
 		public abstract RelationStepBase ParentRelationStep { get; }
 
-		protected RelationStepBase( [NotNull] BcfRelation relation, bool toMany, bool distinctRow, LinkRegister linkRegister ) {
+		protected RelationStepBase( [NotNull] BcfRelation relation, bool toMany, bool distinctRow, int position, LinkRegister linkRegister ) {
 			Relation = relation;
+			Position = position;
 			if ( toMany ) {
 				// A to-many step is listed under the relation's parent steps, and a to-one step
 				// under its child steps.
@@ -49,6 +53,13 @@
 		} 
 
 		/// <summary>
+		/// The table this step starts from: the parent table for a to-many step, otherwise the child table.
+		/// </summary>
+		public BcfTable LeftTable {
+			get { return ToMany ? Relation.ParentTable : Relation.ChildTable; }
+		}
+
+		/// <summary>
 		/// The table this step leads to: the child table for a to-many step, otherwise the parent table.
 		/// </summary>
 		public BcfTable RightTable {
@@ -83,21 +94,74 @@
 		/// from there (null at the end of the chain).
 		/// </summary>
 		public void Visit( [NotNull] BcfRow row, int stepCount, [NotNull] Action<BcfRow, RelationStepBase> action ) {
-			IEnumerable<BcfRow> rows = new[] { row };
+			var rows = new List<BcfRow> { row };
 			var step = this;
 			for ( var i = 0; i < stepCount; i++ ) {
-				var current = step;
-				rows = current.ToMany
-					? rows.SelectMany( r => r.ChildRowsCells.GetUnchecked( current.Relation ).Materialized )
-					: rows.Select( r => r.ParentRowCells.GetUnchecked( current.Relation ).ParentRow ).Where( r => r != null );
-				if ( current.DistinctRow ) {
-					rows = rows.Distinct( ReferenceComparer<BcfRow>.Default );
+				rows = step.Cross( rows, step.ToMany, step.DistinctRow );
+				step = step.NextRelationStep;
+			}
+			foreach ( var reachedRow in rows ) {
+				action( reachedRow, step );
+			}
+		}
+
+		/// <summary>
+		/// The reverse of <see cref="Visit"/>: goes back <paramref name="stepCount"/> steps from
+		/// <paramref name="row"/>, a row of this step's <see cref="RightTable"/>, undoing this step
+		/// first and then its parent steps. Calls <paramref name="action"/> once for each row that
+		/// leads to <paramref name="row"/>, with the step that goes on from there (null only if no
+		/// step is undone and this step is the last one).
+		/// </summary>
+		/// <remarks>
+		/// At most <see cref="Position"/> + 1 steps can be undone.
+		/// </remarks>
+		public void VisitBack( [NotNull] BcfRow row, int stepCount, [NotNull] Action<BcfRow, RelationStepBase> action ) {
+			var rows = new List<BcfRow> { row };
+			var nextStep = NextRelationStep;
+			var step = this;
+			for ( var i = 0; i < stepCount; i++ ) {
+				// Undoing a to-many step leads from children to parents, and several children can
+				// share a parent. Undoing a to-one step cannot produce repeated rows, because a
+				// child row has only one parent row per relation.
+				rows = step.Cross( rows, !step.ToMany, step.ToMany );
+				nextStep = step;
+				step = step.ParentRelationStep;
+			}
+			foreach ( var leadingRow in rows ) {
+				action( leadingRow, nextStep );
+			}
+		}
+
+		/// <summary>
+		/// Goes back from <paramref name="row"/>, a row of this step's <see cref="RightTable"/>, to the
+		/// beginning of the chain and calls <paramref name="action"/> once for each starting row.
+		/// </summary>
+		public void VisitStartRows( [NotNull] BcfRow row, [NotNull] Action<BcfRow> action ) {
+			VisitBack( row, Position + 1, ( r, s ) => action( r ) );
+		}
+
+		/// <summary>
+		/// Crosses this step's relation from each of <paramref name="rows"/>, either to the child rows
+		/// or to the parent row. Rows without a parent row are left out.
+		/// </summary>
+		private List<BcfRow> Cross( List<BcfRow> rows, bool toChildren, bool distinct ) {
+			var result = new List<BcfRow>();
+			var seen = distinct ? new HashSet<BcfRow>( ReferenceComparer<BcfRow>.Default ) : null;
+			foreach ( var row in rows ) {
+				if ( toChildren ) {
+					foreach ( BcfRow childRow in row.ChildRowsCells.GetUnchecked( Relation ).Materialized ) {
+						if ( seen == null || seen.Add( childRow ) ) {
+							result.Add( childRow );
+						}
+					}
+				} else {
+					var parentRow = row.ParentRowCells.GetUnchecked( Relation ).ParentRow;
+					if ( parentRow != null && ( seen == null || seen.Add( parentRow ) ) ) {
+						result.Add( parentRow );
+					}
 				}
-				step = current.NextRelationStep;
-			}
-			foreach ( var reachedRow in rows.ToArray() ) {
-				action( reachedRow, step );
-			}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -158,7 +222,7 @@
 			bool toMany,
 			[NotNull] LinkedParameter parameter,
 			LinkRegister linkRegister
-		) : base( relation, toMany, false, linkRegister ) {
+		) : base( relation, toMany, false, 0, linkRegister ) {
 			Parameter = parameter;
 		}
 	}
@@ -175,7 +239,7 @@
 			bool distinctRow,
 			[NotNull] RelationStepBase parentStep,
 			LinkRegister linkRegister
-		) : base( relation, toMany, distinctRow, linkRegister ) {
+		) : base( relation, toMany, distinctRow, parentStep.Position + 1, linkRegister ) {
 			ParentRelationStep = parentStep;
 			// Creating a step overwrites the parent step's NextRelationStep, so each step can have
 			// only one successor.
